The byte array held by a FileContentInfo is the same object the caller passed in, and reading it hands that object out again. Anyone who later reuses or alters their array silently changes what the record holds. A record should keep the bytes it was given until new ones are stored, and altering an array read from it should not affect it. A missing array must stay missing.

GetInteropTypeFromXmlElementFriendlyName assigns the incoming reference straight to DecrementIterableToEnumerableAdapter, and VerifySignatureLoadFrom returns that same reference. The strings, the flag and the timestamp covered by these helpers cannot be altered from outside once stored, because they are immutable or are copied by value. The byte array is the one mutable object among them, so it is the only field whose contents can change without anyone storing a new value. That matters because FileContentInfo instances are kept in lists and enumerated later, so the code that filled a record and the code that reads it can be far apart.

Suppose a caller stores an array holding 1, 2, 3 and then sets its first element to 9. Today the next read gives 9, 2, 3, because there is only one array. With a private copy taken at the store, the read gives 1, 2, 3. The other direction has the same fault: if a reader takes the array and zeroes its last element, the next reader currently sees 1, 2, 0. Once the read hands out its own copy, the next reader still sees 1, 2, 3.

Both directions need the copy. Copying only at the store leaves readers able to alter the record, and copying only at the read leaves the supplier's array wired into it. Returning a read-only wrapper would close the read side without duplicating bytes, but it would change the return type from byte[] and break whoever consumes it. I prefer one small private helper used by both sides, so they treat every input alike. Cloning suits a byte array well, since a shallow copy of bytes is a complete copy.

Null needs care: storing or reading null works today, and calling Clone on it would throw, so the helper passes null through as null. An empty array comes back as a different empty array of length zero. The value left in b stays 0 in both helpers, and the signatures do not move. The header comment says a helper returns the field or stores the passed value, which stops being literally true for the byte array, so it has to mention the copying.

The visible costs are an allocation per read and the loss of reference identity: two reads no longer return the same object. Code that indexes through the record inside a loop would copy on every pass, and code that modifies the returned array in place, expecting the record to follow, would have to store the result back. I still have to check callers for both habits. Tests should pin down that altering the supplied array after storing leaves the record alone, that altering a returned array does not show in the next read, that null survives the round trip, and that an empty array stays empty.

@@ -2,7 +2,9 @@
  * Static helpers give a nested file-record type get and set access to its fields: each one either
  * returns one field of the passed instance or stores the passed value into that field, then
  * reports back through the ref integers. The fields covered are three strings, a flag, a byte
- * array and a timestamp. The a and c parameters are never read or written here; only b is set.
+ * array and a timestamp. The byte array is the exception to plain access: it is copied both when
+ * stored and when returned, so these helpers never share the record's array with a caller.
+ * The a and c parameters are never read or written here; only b is set.
  */
 using System;
 
@@ -37,9 +39,13 @@
                 b = 0;
             }
 
+            /// <summary>
+            /// Returns a copy of the record's byte array, so that changing the result does not
+            /// change the record. Returns null when no array is stored.
+            /// </summary>
             private static byte[] VerifySignatureLoadFrom(ref int a, ref int b, ref int c, FileContentInfo d)
             {
-                byte[] pValue = d.DecrementIterableToEnumerableAdapter;
+                byte[] pValue = CopyContentBytes(d.DecrementIterableToEnumerableAdapter);
                 b = 0;
                 return pValue;
             }
@@ -98,9 +104,26 @@
                 b = 0;
             }
 
+            /// <summary>
+            /// Copies the record's bytes on their way in or out. Null stays null, and an empty
+            /// array stays empty.
+            /// </summary>
+            private static byte[] CopyContentBytes(byte[] content)
+            {
+                if (content == null)
+                {
+                    return null;
+                }
+                return (byte[])content.Clone();
+            }
+
+            /// <summary>
+            /// Stores a copy of the passed byte array, so that the caller may go on using its own
+            /// array without changing the record.
+            /// </summary>
             private static void GetInteropTypeFromXmlElementFriendlyName(ref int a, ref int b, ref int c, FileContentInfo d, byte[] value)
             {
-                d.DecrementIterableToEnumerableAdapter = value;
+                d.DecrementIterableToEnumerableAdapter = CopyContentBytes(value);
                 b = 0;
             }
 
